History lines describe the same player differently depending on how they were built. A human player on a food card or feeding line recorded during play gets the Advanced placeholder difficulty, but Beginner once the game is reloaded. A feeding line recorded during play also never gets the local player index, although a reloaded one does.

Player identity on a line should come from one set of rules, so live and reloaded lines agree. Humans should be Beginner and Balanced everywhere, and live feeding lines should carry the local player. AI players and existing method signatures must stay as they are.

Six methods put a player's identity on a history line: a live one and a reload one for each of trait play, food card and feeding. Each spells out the same sequence. It adds the name, adds whether the player is an AI, then branches to add either the real difficulty and personality or a pair of placeholders for a human. The only intended variation is the source: the live methods read an IPlayer, and the reload methods read a PlayerState.

The six copies have drifted. In AddTraitPlayData and all three reload methods, a human gets AIDifficulty.Beginner and AIPersonality.Balanced. In AddFoodCardRevealData and AddFeedingData the human branch adds AIDifficulty.Advanced instead. Nothing suggests the difference is deliberate, since the value is only there to keep the per-player lists the same length. So one line carries one value while the game is running and another after it is loaded again.

The feeding pair differs in a second way. The comment on AddFeedingDataOnReload says that it also sets the local player index, but AddFeedingData assigns avatars and colours and then goes straight to the food totals. A feeding line built during play therefore keeps whatever LocalPlayer value it starts with. If the view uses that index to pick out the local player, which is probable but has to be checked there, a live feeding line can point at the wrong player until the game is reloaded.

Take a human named Ann at index 0 with EvoManager.Instance.LocalPlayerIndex equal to 1. Today a live feeding line receives "Ann", false, Advanced and Balanced, and LocalPlayer is left alone. The reloaded line for the same player receives "Ann", false, Beginner and Balanced, with LocalPlayer set to 1. With the change both receive "Ann", false, Beginner and Balanced, and both have LocalPlayer set to 1.

Now take an AI player whose difficulty is Advanced and whose personality is Balanced. The live path casts to AIPlayer and adds those two values; the reload path gets the strings "Advanced" and "Balanced" and parses them into the same two values. PlayerAI is true in both cases. That result is identical before and after, which is what I want: only the human placeholder moves, and only on the two live methods that were out of step.

The smallest repair would be to swap Advanced for Beginner in two places and add one assignment. It would make the values right today and leave the reason they went wrong, which is that six hand-kept copies have to agree. The next adjustment to how a player is described would again need six matching edits. I prefer to state the rule once and have every line builder use it, even though that touches more of the class.

I choose Beginner as the common placeholder because four of the six methods already use it, including every reload method. Choosing Advanced would change trait lines and all reloaded lines just to match two outliers. I give the pair names as constants, HUMAN_DIFFICULTY and HUMAN_PERSONALITY, with a comment saying that they only keep the lists aligned, so a later reader does not take them for a claim about the human's skill.

For the shared code, the tempting shape is a single method that takes a line. That relies on the names and AI lists being declared on a type common to the three line classes, and these methods work with three concrete types, so I would have to check that first. Passing the four lists avoids the question. Each call is longer, but it works with any line that exposes those lists, and it leaves the line classes untouched.

There are two overloads of AddPlayerIdentity, one for IPlayer and one for PlayerState, because the sources really do differ. One asks IsAI() and casts; the other compares Type with "AI" and parses two strings. Converting a PlayerState into some live player just to share the last few statements would be a heavier idea than the problem deserves. Two short bodies next to each other, ending in the same constants, are easy to compare by eye.

Failure behaviour needs some care. A saved AI player with a difficulty or personality name that the enum lacks makes Enum.Parse throw today, and it still does, with the same exception leaving the reload method. The name and the AI flag are still added before any parsing. One small detail shifts: if only the personality is bad, the difficulty has already been added when the exception comes. The caller gets the exception rather than a finished line, so I accept that.

The conditional expressions matter for human players. The cast to AIPlayer and the Enum.Parse calls sit in the branch taken only when the AI flag is true, so a human IPlayer is never cast and a human's Difficulty and Personality strings are never read. That matches the present if and else. A human save entry with empty strings there must go on loading, and it does.

I leave the avatar and colour assignments where they are. They hand the whole shared lists to the line instead of adding one entry per player, so they are not part of the per-player sequence. I also leave food card lines without a local player assignment, because the mismatch I am fixing is between the two feeding methods. The feeding assignment goes after PlayerColors.

From the outside, nothing needs adapting. The play space UI starts this log by passing InitializeLog the players and the saved history string, and that entry point is not involved. AddTraitPlayData and AddTraitPlayDataOnReload are public and keep their signatures and results. What a consumer of the lines can notice is confined to Beginner in place of Advanced for humans on live food card and feeding lines, and the local index on live feeding lines. A view that shows difficulty probably consults PlayerAI first, but that is worth confirming.

A test should build each kind of line both ways for the same two players, one human and one AI, and compare the four lists entry by entry. The human should read false, Beginner and Balanced on all six, and the AI should keep its own difficulty and personality. It should also use a nonzero local player index and assert that the live feeding line carries it, because an index of zero could pass by accident. A last case should confirm that an unknown difficulty name for an AI still throws.

@@ -446,6 +446,48 @@
         }
         
         // Functions to populate the lines
+        // Player identity, shared by all three kinds of line
+        /// <summary>
+        /// Placeholders stored for human players, so the per-player lists stay aligned. They say
+        /// nothing about the player and must be the same on live and reloaded lines.
+        /// </summary>
+        private const AIDifficulty HUMAN_DIFFICULTY = AIDifficulty.Beginner;
+        private const AIPersonality HUMAN_PERSONALITY = AIPersonality.Balanced;
+
+        /// <summary>
+        /// Appends one entry per list for a player of the running game. Only AI players are cast
+        /// to AIPlayer.
+        /// </summary>
+        private static void AddPlayerIdentity(List<string> names, List<bool> playerAI,
+            List<AIDifficulty> difficulties, List<AIPersonality> personalities, IPlayer player)
+        {
+            bool isAI = player.IsAI();
+
+            names.Add(player.PlayerName);
+            playerAI.Add(isAI);
+            difficulties.Add(isAI ? ((AIPlayer) player).Difficulty : HUMAN_DIFFICULTY);
+            personalities.Add(isAI ? ((AIPlayer) player).Personality : HUMAN_PERSONALITY);
+        }
+
+        /// <summary>
+        /// Appends one entry per list for a saved player. The difficulty and personality strings
+        /// are parsed only for AI players, and Enum.Parse throws on names the enums lack.
+        /// </summary>
+        private static void AddPlayerIdentity(List<string> names, List<bool> playerAI,
+            List<AIDifficulty> difficulties, List<AIPersonality> personalities, PlayerState playerState)
+        {
+            bool isAI = playerState.Type == "AI";
+
+            names.Add(playerState.Name);
+            playerAI.Add(isAI);
+            difficulties.Add(isAI
+                ? (AIDifficulty)Enum.Parse(typeof(AIDifficulty), playerState.Difficulty)
+                : HUMAN_DIFFICULTY);
+            personalities.Add(isAI
+                ? (AIPersonality)Enum.Parse(typeof(AIPersonality), playerState.Personality)
+                : HUMAN_PERSONALITY);
+        }
+
         // Traits
         public void AddTraitPlayData()
         {
@@ -486,21 +528,7 @@
         /// </summary>
         public void AddTraitPlayDataOnReload(EvoHistory.EvoHistoryTraitPlayLine line, PlayerState playerState)
         {
-            line.PlayerNames.Add(playerState.Name);
-            line.PlayerAI.Add(playerState.Type == "AI");
-            
-            if (playerState.Type == "AI")
-            {
-                AIDifficulty difficulty = (AIDifficulty)Enum.Parse(typeof(AIDifficulty), playerState.Difficulty);
-                AIPersonality personality = (AIPersonality)Enum.Parse(typeof(AIPersonality), playerState.Personality);
-                line.AIDifficulties.Add(difficulty);
-                line.AIPersonalities.Add(personality);
-            }
-            else
-            {
-                line.AIDifficulties.Add(AIDifficulty.Beginner);
-                line.AIPersonalities.Add(AIPersonality.Balanced);
-            }
+            AddPlayerIdentity(line.PlayerNames, line.PlayerAI, line.AIDifficulties, line.AIPersonalities, playerState);
 
             line.PlayerAvatars = _playerAvatars;
             line.PlayerColors = _playerColors;
@@ -516,21 +544,7 @@
         {
             IPlayer player = EvoManager.Instance.EvoAPI.Players[playerNum];
 
-            line.PlayerNames.Add(player.PlayerName);
-            line.PlayerAI.Add(player.IsAI());
-            
-            if (player.IsAI())
-            {
-                AIPlayer aiPlayer = (AIPlayer) player;
-                line.AIDifficulties.Add(aiPlayer.Difficulty);
-                line.AIPersonalities.Add(aiPlayer.Personality);
-
-            }
-            else
-            {
-                line.AIDifficulties.Add(AIDifficulty.Beginner);
-                line.AIPersonalities.Add(AIPersonality.Balanced);
-            }
+            AddPlayerIdentity(line.PlayerNames, line.PlayerAI, line.AIDifficulties, line.AIPersonalities, player);
             
             line.PlayerAvatars = _playerAvatars;
             line.PlayerColors = _playerColors;
@@ -544,21 +558,7 @@
         {
             IPlayer player = EvoManager.Instance.EvoAPI.Players[playerNum];
 
-            line.PlayerNames.Add(player.PlayerName);
-            line.PlayerAI.Add(player.IsAI());
-            
-            if (player.IsAI())
-            {
-                AIPlayer aiPlayer = (AIPlayer) player;
-                line.AIDifficulties.Add(aiPlayer.Difficulty);
-                line.AIPersonalities.Add(aiPlayer.Personality);
-
-            }
-            else
-            {
-                line.AIDifficulties.Add(AIDifficulty.Advanced);
-                line.AIPersonalities.Add(AIPersonality.Balanced);
-            }
+            AddPlayerIdentity(line.PlayerNames, line.PlayerAI, line.AIDifficulties, line.AIPersonalities, player);
             
             line.PlayerAvatars = _playerAvatars;
             line.PlayerColors = _playerColors;
@@ -584,21 +584,7 @@
         /// </summary>
         private void AddFoodCardDataOnReload(EvoHistory.EvoHistoryFoodCardLine line, PlayerState playerState)
         {
-            line.PlayerNames.Add(playerState.Name);
-            line.PlayerAI.Add(playerState.Type == "AI");
-            
-            if (playerState.Type == "AI")
-            {
-                AIDifficulty difficulty = (AIDifficulty)Enum.Parse(typeof(AIDifficulty), playerState.Difficulty);
-                AIPersonality personality = (AIPersonality)Enum.Parse(typeof(AIPersonality), playerState.Personality);
-                line.AIDifficulties.Add(difficulty);
-                line.AIPersonalities.Add(personality);
-            }
-            else
-            {
-                line.AIDifficulties.Add(AIDifficulty.Beginner);
-                line.AIPersonalities.Add(AIPersonality.Balanced);
-            }
+            AddPlayerIdentity(line.PlayerNames, line.PlayerAI, line.AIDifficulties, line.AIPersonalities, playerState);
 
             line.PlayerAvatars = _playerAvatars;
             line.PlayerColors = _playerColors;
@@ -610,24 +596,11 @@
         {
             IPlayer player = EvoManager.Instance.EvoAPI.Players[playerNum];
 
-            line.PlayerNames.Add(player.PlayerName);
-            line.PlayerAI.Add(player.IsAI());
-            
-            if (player.IsAI())
-            {
-                AIPlayer aiPlayer = (AIPlayer) player;
-                line.AIDifficulties.Add(aiPlayer.Difficulty);
-                line.AIPersonalities.Add(aiPlayer.Personality);
-
-            }
-            else
-            {
-                line.AIDifficulties.Add(AIDifficulty.Advanced);
-                line.AIPersonalities.Add(AIPersonality.Balanced);
-            }
+            AddPlayerIdentity(line.PlayerNames, line.PlayerAI, line.AIDifficulties, line.AIPersonalities, player);
             
             line.PlayerAvatars = _playerAvatars;
             line.PlayerColors = _playerColors;
+            line.LocalPlayer = EvoManager.Instance.LocalPlayerIndex;
 
             line.FeedingRoundInfo.FoodCollected.Add(totalFood);
             line.FeedingRoundInfo.PopulationStarved.Add(popStarved);
@@ -652,21 +625,7 @@
         /// </summary>
         private void AddFeedingDataOnReload(EvoHistory.EvoHistoryFeedingLine line, PlayerState playerState)
         {
-            line.PlayerNames.Add(playerState.Name);
-            line.PlayerAI.Add(playerState.Type == "AI");
-            
-            if (playerState.Type == "AI")
-            {
-                AIDifficulty difficulty = (AIDifficulty)Enum.Parse(typeof(AIDifficulty), playerState.Difficulty);
-                AIPersonality personality = (AIPersonality)Enum.Parse(typeof(AIPersonality), playerState.Personality);
-                line.AIDifficulties.Add(difficulty);
-                line.AIPersonalities.Add(personality);
-            }
-            else
-            {
-                line.AIDifficulties.Add(AIDifficulty.Beginner);
-                line.AIPersonalities.Add(AIPersonality.Balanced);
-            }
+            AddPlayerIdentity(line.PlayerNames, line.PlayerAI, line.AIDifficulties, line.AIPersonalities, playerState);
 
             line.PlayerAvatars = _playerAvatars;
             line.PlayerColors = _playerColors;
